Reading a client's fiscal years works one request at a time. A caller who wants a long list in portions has to work out the skip and top values, decide when the list has ended, and check the status of every reply, because a failed reply can look like one with no data. We want to be able to go through all fiscal years of a client, with the same select and filter options and a chosen portion size, fetching further portions only when needed. A failed request must raise an ApiException instead of ending the list early. The existing single read must keep working as it does now.

GetFiscalYearsByClientID sends one GET and wraps whatever comes back in an ApiResponse: the status code as an integer, the headers, the deserialized list and the raw response. It offers skip and top, and the comment beside top already explains that the two together give paging. Nothing in the method does the paging, though. It makes one call and returns, so the loop, the arithmetic and the decision to stop are left to each caller.

The awkward part is the decision to stop. The comment above the return says that an empty body or an error body may yield null instead of an empty list. A loop that ends on "no data" would therefore treat a failed third request as the end of the list and hand back a truncated result with no sign of trouble. The documentation promises an ApiException when the API call fails, yet the return statement does not look at the status code. A caller can inspect it, but has to remember to do so on every round.

I want a second public method, GetAllFiscalYearsByClientID, that returns an IEnumerable of FiscalYear and asks for the next page only once the previous one is used up. A lazy sequence suits this better than a filled list, because a caller who needs just the first few entries can stop early and spare the remaining requests. It takes select and filter like the existing method, but no skip or top, since those now belong to the walk. In their place comes a page size, with a default of 100.

The simplest route would be to call GetFiscalYearsByClientID in a loop. I prefer not to, because the status has to be judged before the body is read: turning an error body into a list of fiscal years is pointless and might fail with a less useful message. So I separate sending from interpreting. A private RequestFiscalYears keeps the existing request building and returns the IRestResponse. The existing method turns that into its ApiResponse with the same four arguments as today, and the walk checks the status first and deserializes afterwards.

Changing the existing method to throw on a bad status is the other option, and it would arguably fit its documentation better. It would also break anyone who reads the status from the returned object. The client API list exposes this class through its WirtschaftsjahreApi property, so code behind that property may well depend on the present behaviour. I leave the result alone and only say in the summary that the status is handed back unchecked, which points readers to the walking method when they want failures raised.

For the end of the list there are two candidates: stop on a page shorter than requested, or stop on an empty page. The first saves a request but is wrong if the server caps top below the requested size. Suppose a client has 90 fiscal years, the page size is 100 and the server returns at most 40 at once. Stopping on a short page yields 40 entries. Advancing skip by the number actually received and stopping on an empty page requests positions 0, 40, 80 and 90, and yields all 90. The price is one extra, empty request at the end, which I accept.

With no cap, 250 fiscal years and a page size of 100 lead to skip values 0, 100, 200 and 250, the last returning nothing. Now let the request at 200 come back with status 500. With the present method the caller gets an ApiResponse carrying 500 and possibly a null list, which a careless loop takes for the end. In the new walk the caller receives the first 200 entries and then an ApiException with status 500 naming position 200. Anything outside 200 to 299 counts as failure, including a status of 0, which RestSharp reports when no reply arrives; its ErrorMessage then makes a better text than the empty content.

Iterator methods have a trap: their body does not run until the first element is requested. If the argument checks sat next to the yield statements, a missing client ID would surface far from the faulty call. I therefore check in the public method and keep the loop in a private one. A page size below 1 is refused there too, because a top of 0 could return an empty page and make a client appear to have no fiscal years at all. Both checks raise ApiException with 400, the type this class already uses.

Some limits remain. The walk relies on the server honouring skip; one that ignored it would return the same entries over and over, so this still has to be checked against the real service. Fiscal years created or removed between two requests can shift positions, which is inherent in paging by offset. Enumerating the sequence twice also sends the requests twice, so the method's documentation says that requests are sent while the result is read.

Tests should pin down the sequence of skip values for full, short and capped pages, and that a null body with a success status ends the walk quietly. They should also show that a failure midway throws after the earlier entries have been delivered, that invalid arguments throw before any enumeration, and that taking only the first entry sends a single request. For the existing method, one test with a failed status should confirm that it still returns the ApiResponse. The skip number is formatted with the invariant culture, so the query text does not depend on the machine's settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Linq;
 using DatevConnectApiClient.Client;
@@ -19,6 +20,11 @@
         private DatevApiClient _apiClient;
 
         /// <summary>
+        /// Number of fiscal years requested at once when the caller names no page size.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatevFiscalYears"/> class
         /// using DatevApiClient
         /// </summary>
@@ -32,7 +38,8 @@
 
 
         /// <summary>
-        /// Read fiscal years
+        /// Read fiscal years with a single request. The status code is handed back unchecked;
+        /// GetAllFiscalYearsByClientID reads page by page and throws when a request fails.
         ///             
         /// </summary>
         /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -43,6 +50,23 @@
         /// <param name="top">The maximum number of requested entities to return. (optional)</param>
         /// <returns>ApiResponse of List&lt;FiscalYear&gt;</returns>
         public ApiResponse<List<FiscalYear>> GetFiscalYearsByClientID(string clientId = null, string select = null, string filter = null, string skip = null, int? top = null)
+        {
+            IRestResponse response = RequestFiscalYears(clientId, select, filter, skip, top);
+
+            // The body is read as a list of fiscal years; an empty body or an error body may yield
+            // null instead of an empty list.
+            return new ApiResponse<List<FiscalYear>>(
+                     (int) response.StatusCode, 
+                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
+                     (List<FiscalYear>) _apiClient.Deserialize(response.Content, typeof(List<FiscalYear>), null),
+                     response
+            );
+        }
+
+        /// <summary>
+        /// Sends one request for fiscal years and returns the raw response, whatever its status.
+        /// </summary>
+        private IRestResponse RequestFiscalYears(string clientId, string select, string filter, string skip, int? top)
         {
             
             // verify the required parameter 'clientId' is set
@@ -72,24 +96,50 @@
             if (skip != null) queryParams.Add("skip", _apiClient.ParameterToString(skip)); // query parameter
                                     
             // Combined with skip, this gives paging; for example skip 20 and top 10 would ask for
-            // items 21 to 30.
+            // items 21 to 30. GetAllFiscalYearsByClientID relies on this to move through the list.
             if (top != null) queryParams.Add("top", _apiClient.ParameterToString(top)); // query parameter
                         
             // authentication setting, if any
             String[] authSettings = new String[] {  };
                         
             // make the HTTP request
-            IRestResponse response = (IRestResponse) _apiClient.CallApi(path, 
+            return (IRestResponse) _apiClient.CallApi(path, 
                 Method.GET, queryParams, postBody, headerParams, formParams, fileParams, authSettings);
+        }
 
-            // The body is read as a list of fiscal years; an empty body or an error body may yield
-            // null instead of an empty list.
-            return new ApiResponse<List<FiscalYear>>(
-                     (int) response.StatusCode, 
-                     response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), 
-                     (List<FiscalYear>) _apiClient.Deserialize(response.Content, typeof(List<FiscalYear>), null),
-                     response
-            );
+        /// <summary>
+        /// Read all fiscal years of a client page by page; requests are sent while the result is read
+        /// </summary>
+        /// <exception cref="DatevConnectApiClient.Client.ApiException">Thrown when an argument is invalid or a request fails</exception>
+        /// <param name="clientId">ID of the client</param>
+        /// <param name="select">List of desired properties (optional)</param>
+        /// <param name="filter">Filter for the results (optional)</param>
+        /// <param name="pageSize">The number of entities requested at once, at least 1. (optional)</param>
+        public IEnumerable<FiscalYear> GetAllFiscalYearsByClientID(string clientId, string select = null, string filter = null, int pageSize = DefaultPageSize)
+        {
+            // Checked here because the iterator does not run before its first item is read.
+            if (clientId == null) throw new ApiException(400, "Missing required parameter 'clientId' when calling GetAllFiscalYearsByClientID");
+            if (pageSize < 1) throw new ApiException(400, "Parameter 'pageSize' must be at least 1 when calling GetAllFiscalYearsByClientID");
+
+            return WalkFiscalYears(clientId, select, filter, pageSize);
+        }
+
+        private IEnumerable<FiscalYear> WalkFiscalYears(string clientId, string select, string filter, int pageSize)
+        {
+            var skip = 0;
+            while (true)
+            {
+                IRestResponse response = RequestFiscalYears(clientId, select, filter, skip.ToString(CultureInfo.InvariantCulture), pageSize);
+                var status = (int) response.StatusCode;
+                if (status < 200 || status > 299) throw new ApiException(status, "Error reading fiscal years from position " + skip + ": " + (response.ErrorMessage ?? response.Content));
+
+                // Only an empty page ends the list; a short one may come from a server-side limit.
+                var page = (List<FiscalYear>) _apiClient.Deserialize(response.Content, typeof(List<FiscalYear>), null);
+                if (page == null || page.Count == 0) yield break;
+
+                foreach (var fiscalYear in page) yield return fiscalYear;
+                skip += page.Count;
+            }
         }
     }
 }
